Opening a saved file-system source connection that has no platform recorded returns a platform of 0, although saving that same connection fills in the file-system export platform. Get should return the platform that a save would fill in, so the user sees the value that will apply. Platforms already set, connections of other types, new connections and what a save does must all stay as they are.

Get only adjusts the result of the base call when the returned Id is 0. In that case it sets Platform to the FileSystem export value and ConnectionType to Source. A connection with any other Id goes back as the base Get produced it. Post follows a different rule: whenever ConnectionType is Source and Platform is 0, it puts in the FileSystem value, and it does so without looking at the Id. So the two actions disagree about a saved source whose Platform is 0. Reading it reports no platform, and saving it unchanged quietly gives it one. Such records probably come from older data or from other ways of creating connections; I have not confirmed that, but Post already allows for a zero Platform.

Take a connection with Id 12, type Source and Platform 0. Today the Id check in Get is false, so the client receives Platform 0. If it posts the model straight back, Post turns that 0 into the FileSystem value. With the new behaviour Get already returns the FileSystem value, and posting it back keeps it because it is no longer 0. If the same connection has Platform 3, Get returns 3 both before and after, since only a zero is ever replaced.

The rule in Post is exactly the one Get needs, so I move it into a private helper, FillDefaultPlatform, and call it from both actions. Copying the condition into Get would be shorter, but the two could then drift apart, which is the very mismatch I am removing. Widening the Id check in Get to cover saved connections would be wrong: that branch overwrites Platform and ConnectionType unconditionally, so it would discard a stored platform and turn every other connection type into a source. I therefore leave the branch for Id 0 alone and put the helper call in an else.

Connection types other than Source still get no default, on reading or on saving, because the helper keeps the ConnectionType test. In Post the call stays inside the try block after BaseDomainName is cleared, so an exception there is still logged, audited and answered with the same error response. Get only changes the model it returns and writes nothing itself; the stored record changes only when someone saves. That relies on the base Get handing out a model separate from any tracked entity, which is probably so but worth checking. The summary at the top of the file should also mention the new behaviour of Get.

Tests should pin down four reads: a saved source with Platform 0 comes back with the FileSystem value, a saved source with a non-zero Platform comes back untouched, a saved connection of another type with Platform 0 keeps its 0 and its type, and Id 0 still yields FileSystem and Source whatever type was requested. For Post, one case with a zero Platform and one with a non-zero Platform on a source are enough to show that saving behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Handles file-system connections through the shared connection controller and treats every new
- * one as a source. Get gives a new connection the file-system export platform and the Source type.
+ * one as a source. Get gives a new connection the file-system export platform and the Source type,
+ * and returns a saved source that has no platform with the default one that Post would fill in.
  * Post clears BaseDomainName and fills in a default platform, then calls the base Post. If that
  * preparation throws, the error is logged and audited and a server error response is returned
  * instead.
@@ -39,8 +40,24 @@
                 requestResult.Value.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.FileSystem;
                 requestResult.Value.ConnectionType = PlatformConnectionType.Source;
             }
+            else
+            {
+                // A saved source without a platform is returned with the one a save would give it.
+                // Only the returned model is filled in; nothing is stored here.
+                FillDefaultPlatform(requestResult.Value);
+            }
 
             return requestResult;
+        }
+
+        // A non-zero Platform is kept as it is, and connection types other than Source get no
+        // default.
+        private static void FillDefaultPlatform(ConnectionDetailsFileSystemModel model)
+        {
+            if (model.ConnectionType == PlatformConnectionType.Source && model.Platform == 0)
+            {
+                model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.FileSystem;
+            }
         }
 
         [AuthorizeAction(AccessLevel.User)]
@@ -52,12 +69,7 @@
                 // Cleared on every save, whatever value the client sent.
                 model.BaseDomainName = string.Empty;
 
-                // A non-zero Platform is kept as sent, and connection types other than Source get
-                // no default here.
-                if (model.ConnectionType == PlatformConnectionType.Source && model.Platform == 0)
-                {
-                    model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.FileSystem;
-                }
+                FillDefaultPlatform(model);
             }
             catch (Exception ex)
             {
